When a library cannot be loaded, `LoadLibrary` only returns false and the cause is lost. A missing file, a broken converter, a failed import or open, and a file name that yields no namespace all look the same. Callers need to learn the outcome of the last load, with a readable explanation and any exception caught. It should also be possible to load a whole `LibraryList` in one go and get back the libraries that failed. A failed import must not leave `LibraryPath` altered, and an import or open that yields no project should count as a failed load, not crash.

`LoadLibrary` has one channel for reporting, its bool return value, and several different failures share it. The bare `catch` resets `_libraryHandle` to `INVALIDLIBHANDLE`, empties `_stNamespace` and returns false without looking at the exception. Further down, an empty namespace also returns false, although in that case the project did load. A caller that wants to tell the user what to repair has nothing to go on.

The `LibraryHandle` getter makes this worse, because it calls `LoadLibrary` and ignores the result. Code that only reads the handle may therefore never know that a load was tried. Whatever I record has to live on the object, so that it can be read after the getter has run as well as after a direct call.

I want a small enumeration for the outcome, a property for the caught exception and a property for a readable text. Letting the exception escape from `LoadLibrary` would be shorter, but callers of the getter rely on getting a value back, and the comment in the catch block says explicitly that a failure ends in false instead of an exception. Keeping the bool contract and storing the details beside it leaves existing calls working.

The outcome should name the step that failed, because each step calls for a different remedy. The `ProjectConverter` getter creates an instance through `ComponentManager`, and that happens inside the same try block as the import. If the creation throws, the converter is the problem and not the library file. I keep a local variable that starts as `ConverterUnavailable` and moves to `ImportFailed` or `OpenFailed` just before the matching engine call, so the catch block knows which step was running.

A missing file is probably the most frequent cause, and it deserves its own value. I could test `File.Exists` before asking the engine, but that would refuse paths which the engine may resolve in some other way. So I test it only after an import or open has already failed, where it can change the explanation but never turn a successful load into a failure. A converter failure keeps its own value even if the file is missing too, because the import was never reached.

Take `C:\libs\motion.lib` with no converter, where the file does not exist and `OpenProject` throws. Today the method returns false, the handle is `Int32.MinValue`, the namespace is empty and the exception is gone. With the new code those three results are the same, but `LoadResult` is `FileMissing`, `LoadException` holds what the engine threw, and `LoadErrorText` names the path and appends the exception message.

Now take `C:\libs\123.lib`, which exists and opens normally. The comment above the `MakeValidNamespace` call says that such a name gives an empty namespace and that false is returned with the handle already stored. I keep exactly that behaviour, because a caller may be using the handle in this state. The difference is that `LoadResult` becomes `NamespaceInvalid` and no exception is stored, which tells this case apart from one where no project was found. The comment in the `LibraryHandle` getter says that a failed load returns `Int32.MinValue`, which is not right for this case, so I reword it to speak of a load that finds no project.

There is also a path that escapes the try block. If `ImportProject` or `OpenProject` returns null, the code goes on to `project.Handle` and throws a `NullReferenceException`. I don't know whether the engine ever does this, but an outcome that claims to cover failed loads should cover it. The null case goes through the same failure helper, with no exception to store.

The import branch remembers `LibraryPath` because, as its comment says, `ImportProject` may modify it. The restoring assignment sits after the call, so it is skipped when the call throws. Then the object could keep a path nobody chose, and my error text would name the wrong file. Moving the import into its own method with a finally block restores the path in both cases, and it does so before the catch block in `LoadLibrary` asks whether the file exists.

A stored outcome can go stale. If the path, the handle or the converter is assigned after a failed load, the old explanation no longer describes the object. Each of those three setters therefore returns the outcome to `NotAttempted`, and `LoadLibrary` does the same when it starts. The path restoration during an import also goes through the setter, which is harmless because the final outcome is written afterwards. I do not make the path setter drop the handle, since that would change which project a caller gets and is a separate question.

The new fields are runtime state and must not reach stored projects. The `_guidProjectConverter` field carries `DefaultSerialization` and `StorageVersion` attributes, and I leave both off the new fields. Storage probably goes by those attributes, but that still has to be checked against the base class, along with whether a clone starts at `NotAttempted`. That is the sensible value for a copy that has not loaded anything itself, and it is also the zero value of the enumeration.

For `LibraryList` I add a method that loads every entry and returns the ones that failed, in list order. It carries on after a failed entry, so a user can see all the broken libraries at once. It returns `LibraryObject` instances and not `ILibraryObject`, because the outcome properties belong to the class, and widening the interface would oblige any other implementation to follow. Entries of another type are skipped. The lookups that come before the try block are still not covered by the catch, so an exception from one of them ends the loop as it would end a direct call.

Existing callers need no change. `LibManObject` recognises a value named `LibraryList` by type and casts it, and a class with one more method still satisfies both the test and the cast. The return values of `LoadLibrary` stay as they are, apart from the null project, which now gives false where it used to throw.

Tests should pin down one case per outcome, using a fake engine and component manager that can throw or return null at a chosen step. Two cases deserve particular care: a converter that cannot be created while the file is also missing must report `ConverterUnavailable`, and an importer that alters the path and then throws must leave the original path in place. A further test should load a list with a good library between two bad ones and expect exactly the two bad ones back, then assign a new path to one of them and expect an empty error text.

@@ -15,6 +15,27 @@
 
 namespace PELTELOR.ElreVia.LibManObject
 {
+	/// <summary>
+	/// The outcome of the last LoadLibrary call on a LibraryObject.
+	/// </summary>
+	public enum LibraryLoadResult
+	{
+		/// <summary>No load has finished since the path, handle or converter was last set.</summary>
+		NotAttempted,
+		/// <summary>The project was found and has a valid namespace.</summary>
+		Loaded,
+		/// <summary>The import or the open failed and there is no file at the library path.</summary>
+		FileMissing,
+		/// <summary>The project converter could not be created.</summary>
+		ConverterUnavailable,
+		/// <summary>The converter exists, but the import failed.</summary>
+		ImportFailed,
+		/// <summary>The project could not be opened as a library.</summary>
+		OpenFailed,
+		/// <summary>The project is loaded, but its file name gives no valid namespace.</summary>
+		NamespaceInvalid
+	}
+
 	[TypeGuid("{06586AFE-36BD-478a-8979-424796C9FF91}")]
 	[StorageVersion("3.3.0.0")]
 	public class LibraryObject : GenericObject2, ILibraryObject		
@@ -134,12 +155,16 @@
 		[StorageVersion("3.3.0.0")]
 		[DefaultSerialization("ProjectConverterGuid")]
 		private Guid	_guidProjectConverter = Guid.Empty;
+		// Outcome of the last load. This is run-time state, so it carries no serialization
+		// attributes.
+		private LibraryLoadResult	_loadResult = LibraryLoadResult.NotAttempted;
+		private Exception	_loadException = null;
 
 		[DefaultDuplication( DuplicationMethod.Reference )]
 		public int LibraryHandle
 		{
-			// Reading the handle can trigger a project load. If that load fails, the getter
-			// returns Int32.MinValue.
+			// Reading the handle can trigger a project load. If that load finds no project, the
+			// getter returns Int32.MinValue and LoadResult tells the reason.
 			get	
 			{ 
 				if( _libraryHandle == INVALIDLIBHANDLE )
@@ -147,13 +172,13 @@
 				
 				return _libraryHandle; 
 			}
-			set { _libraryHandle = value; }
+			set { _libraryHandle = value; ResetLoadResult(); }
 		}
 
 		public string LibraryPath
 		{
 			get { return _stLibraryPath; }
-			set { _stLibraryPath = value; }
+			set { _stLibraryPath = value; ResetLoadResult(); }
 		}
 
 		public string LibraryNamespace
@@ -179,10 +204,65 @@
 			// ComponentManager, and returns null for Guid.Empty. The setter stores the guid from
 			// the value's TypeGuid attribute.
 			get { return _guidProjectConverter == Guid.Empty ? null : (IProjectConverter)ComponentManager.Singleton.CreateInstance(_guidProjectConverter); }
-			set { _guidProjectConverter = TypeGuidAttribute.FromObject(value).Guid; }
+			set { _guidProjectConverter = TypeGuidAttribute.FromObject(value).Guid; ResetLoadResult(); }
 		}
 		#endregion
 	
+		#region Load Result
+
+		/// <summary>
+		/// The outcome of the last load. Reading it never triggers a load.
+		/// </summary>
+		public LibraryLoadResult LoadResult
+		{
+			get { return _loadResult; }
+		}
+
+		/// <summary>
+		/// The exception that ended the last load, or null if there was none.
+		/// </summary>
+		public Exception LoadException
+		{
+			get { return _loadException; }
+		}
+
+		/// <summary>
+		/// Explains why the last load failed. Empty if it succeeded or if none was attempted.
+		/// </summary>
+		public string LoadErrorText
+		{
+			get
+			{
+				string stFormat;
+				switch(_loadResult)
+				{
+					case LibraryLoadResult.FileMissing:
+						stFormat = "The library file '{0}' does not exist.";
+						break;
+					case LibraryLoadResult.ConverterUnavailable:
+						stFormat = "The project converter for the library '{0}' is not available.";
+						break;
+					case LibraryLoadResult.ImportFailed:
+						stFormat = "The library '{0}' could not be imported.";
+						break;
+					case LibraryLoadResult.OpenFailed:
+						stFormat = "The library '{0}' could not be opened.";
+						break;
+					case LibraryLoadResult.NamespaceInvalid:
+						stFormat = "The file name of the library '{0}' gives no valid namespace.";
+						break;
+					default:
+						return string.Empty;
+				}
+				string stText = string.Format(stFormat, LibraryPath);
+				if(_loadException != null)
+					stText += " " + _loadException.Message;
+				return stText;
+			}
+		}
+
+		#endregion
+
 		#region Private Helper
 
 		/// <summary>
@@ -220,14 +300,56 @@
 			return stOut;
 		}
 
+		private void ResetLoadResult()
+		{
+			_loadResult = LibraryLoadResult.NotAttempted;
+			_loadException = null;
+		}
+
+		/// <summary>
+		/// Resets the handle and the namespace and records why no project was found. Always
+		/// returns false, so that LoadLibrary can return the result directly.
+		/// </summary>
+		private bool FailLoad(LibraryLoadResult result, Exception exception)
+		{
+			_libraryHandle = INVALIDLIBHANDLE;
+			_stNamespace = string.Empty;
+			// The file is tested only after the failure, because the engine decides which paths
+			// it can resolve.
+			if(result != LibraryLoadResult.ConverterUnavailable && !File.Exists(LibraryPath))
+				result = LibraryLoadResult.FileMissing;
+			_loadResult = result;
+			_loadException = exception;
+			return false;
+		}
+
+		private IProject ImportLibraryProject()
+		{
+			// Remember original library path, because ImportProject may modifiy this path!
+			string stOriginalLibPath = LibraryPath;
+			try
+			{
+				// LibraryPath is used by the importer to determine the name of a possibly resulting project
+				return SystemInstances.Engine.Projects.ImportProject(LibraryPath, LibraryPath, this._guidProjectConverter, new Guid[0]);
+			}
+			finally
+			{
+				// Restore LibraryPath, also if the import throws
+				LibraryPath = stOriginalLibPath;
+			}
+		}
+
 		#endregion
 		/// <summary>
 		/// Lookup order: the existing handle, then an already-open project at LibraryPath, then an
 		/// import through the converter, then opening the project as a library. The first step that
-		/// finds a project wins.
+		/// finds a project wins. LoadResult, LoadException and LoadErrorText describe the outcome
+		/// afterwards.
 		/// </summary>
 		public bool LoadLibrary()
 		{
+			ResetLoadResult();
+
 			// First check, if project is already loaded
 			// Load project with the specified handle 
 			IProject project = null;
@@ -241,31 +363,32 @@
 
 			if (project == null)
 			{
+				// Names the step that is running, so that a failure can be reported as such.
+				LibraryLoadResult failedStep = LibraryLoadResult.ConverterUnavailable;
 				try
 				{
 					// The ProjectConverter getter creates a converter instance just to make this
 					// test.
 					if(ProjectConverter != null)
 					{
-						// Remember original library path, because ImportProject may modifiy this path!
-						string stOriginalLibPath = LibraryPath; 
-						// LibraryPath is used by the importer to determine the name of a possibly resulting project
-						project = SystemInstances.Engine.Projects.ImportProject(LibraryPath, LibraryPath, this._guidProjectConverter, new Guid[0]);
-						// Restore LibraryPath
-						LibraryPath = stOriginalLibPath;
+						failedStep = LibraryLoadResult.ImportFailed;
+						project = ImportLibraryProject();
 					}
 					else
+					{
+						failedStep = LibraryLoadResult.OpenFailed;
 						project = SystemInstances.Engine.Projects.OpenProject(LibraryPath, 
 							new Guid[] {ProjectAttributes.Library, ProjectAttributes.ProvidesLanguageModel, ProjectAttributes.ReadOnly});
+					}
 				}
-				catch
+				catch(Exception ex)
 				{
 					// Any failure from the import or the open ends in false with the handle and
 					// namespace reset, instead of an exception.
-					_libraryHandle = INVALIDLIBHANDLE;
-					_stNamespace = string.Empty;
-					return false;
+					return FailLoad(failedStep, ex);
 				}
+				if(project == null)
+					return FailLoad(failedStep, null);
 			}
 			_libraryHandle = project.Handle;
 			// The namespace is rebuilt from the path on each successful load. A file name such as
@@ -273,7 +396,11 @@
 			// handle is already stored.
 			_stNamespace = MakeValidNamespace(LibraryPath);
 			if(_stNamespace == string.Empty)
+			{
+				_loadResult = LibraryLoadResult.NamespaceInvalid;
 				return false;
+			}
+			_loadResult = LibraryLoadResult.Loaded;
 			return true;
 		}
 	}
@@ -303,6 +430,23 @@
 			return (ILibraryObject)base[nIndex];
 		}
 
+		/// <summary>
+		/// Loads every LibraryObject in the list and returns those that failed, in list order.
+		/// A failed library does not stop the others from being loaded. Entries of another type
+		/// are skipped.
+		/// </summary>
+		public LibraryObject[] LoadLibraries()
+		{
+			ArrayList failedLibraries = new ArrayList();
+			for(int i = 0; i < this.Count; i++)
+			{
+				LibraryObject library = this[i] as LibraryObject;
+				if(library != null && !library.LoadLibrary())
+					failedLibraries.Add(library);
+			}
+			return (LibraryObject[])failedLibraries.ToArray(typeof(LibraryObject));
+		}
+
 		public ILibraryObject[]	Libraries
 		{
 			// Returns a new array on each read, so changing that array leaves the list unchanged.
